The ring buffer test leaves much of the buffer unproven. It follows one traced wrap at one position, it calls the native pointer way of writing only when the write must be refused, and after a refusal it looks at the byte count but not at the bytes. A buffer that garbled data at another position, stored nothing from a pointer, or damaged its contents while refusing would still pass. The tests should show that both ways of writing keep the bytes in order wherever the data starts, and that a refused write leaves the earlier bytes untouched.

The present ring buffer test is one hand-traced story. It creates a buffer of capacity 8, puts 1 to 6, drops 4, and puts 7 to 10 so that the data runs past the end of the storage. That is a good first case and easy to read, but it is one split in one place. The position where data starts and the length of the write are what decide how a copy is cut in two, and only one combination of them is deliberately exercised here.

The pointer overload is in a weaker position. The test allocates one byte of native memory, passes it to a buffer that already holds 7 bytes, frees it and checks that the count is still 7. Nothing here shows the overload storing a byte. If it were an empty method, the count would be 7 before the call and 7 after it, and these lines would pass. The native byte is not even given a value, because nobody looks at it.

The third gap is what a refusal means. The comment says the write is refused and the 7 stay, but the only thing asserted afterwards is the count. A copy that wrote over a live slot and then declined to move its end position would satisfy that. For a buffer that probably sits under network reads, damaged bytes with a correct count are the worse failure, because the reader has no sign that anything went wrong.

I want to keep the traced story and add a sweep beside it. Adding more hand traces in the same style would cost several lines for each position and would still leave the choice of positions to me. With a capacity of 8 the whole space is tiny: 8 starting offsets and, with one byte already inside, 6 write lengths that fit. That is 48 rounds for each way of writing, so there is no reason to sample.

Random operations against a model queue are the other obvious approach. I decide against them because a fixed sweep already covers every split at this size, fails the same way each time, and needs no seed to reproduce. The bytes themselves can also carry the diagnosis: if the byte parked at an offset always has the value offset plus one, the expected array in a failed comparison says which offset is being tried.

Reaching a given offset needs some care. The simple way is to put some bytes and drop them all, but a ring buffer may well move its positions back to the start when it becomes empty, and then every round would quietly begin at zero. So the helper keeps one byte inside at all times: it puts a byte, then repeatedly puts another and drops the older one. The buffer holds at most two bytes on the way and never runs empty, so the data has to travel through the storage. I also assert each drop there, so a bad setup fails at its source.

Take offset 7 and length 3. The setup puts 1, then puts 2 to 8 one at a time with a drop after each, and leaves just the byte 8. The write adds 9, 10 and 11, and the check expects 8, 9, 10, 11 with a count of 4. If the storage is walked slot by slot, the 8 lies in the last slot and the whole write lands at the front. The present trace puts 7 to 10 behind 5 and 6, which by the same reckoning splits the write two and two, so this case is a different one.

For refusals I fill the buffer to 7 at each offset, drop 2 and try to add 3. Five and three make 8, which is the amount the existing comment says would read as empty, so the write has to be refused. Then 2 more bytes go in, which fit exactly. At offset 3 the buffer first holds 4 to 10, then 6 to 10 after the drop; the values 101, 102 and 103 are refused, 11 and 12 are accepted, and the final content must be 6 to 12. The odd values in the refused write make any leak easy to spot.

This also pins that a write is all or nothing. Two of the three refused bytes would have fitted, so an implementation that took as much as it could would show a count of 7 where the test wants 5. Following up with a successful write matters too: it shows that the refusal leaves the end position where it was, which checking the old bytes alone would not show.

Both new tests take a flag for the way of writing, so the array and the pointer overload face identical expectations. A small helper pins the managed array and passes its address for the pointer case. Pinning avoids a separate native block that has to be filled by hand, and it lets the traced test shrink to one call as well. The element type is byte, so pinning is allowed, and no write in these tests is empty.

The closing check is shared. It compares the count, copies the content with ReadData, clears the scratch array, takes the content with GetData, and finally wants a count of 0. Clearing in between is essential, since otherwise a GetData that copied nothing could pass on what ReadData left behind. In the traced test this check replaces the last bare count of 7: it still requires 7, and it additionally requires the bytes 1 to 7, so nothing is loosened.

The capacity now matters in several places, so I give it a name, together with the largest content the buffer accepts, which is one less. The traced test uses the names where it creates the buffer and where it offers nine bytes, so the setup and the sweeps cannot drift apart. The literal bytes in the trace stay as they are, because there the concrete numbers are the explanation.

A few small things follow. The interop namespace and the sequence operators need imports, and the opening comment, which says each test uses small hand-traced inputs, has to mention the sweep. What I take on trust is that the length parameters accept an ordinary int variable; today's calls pass literals, so that is worth confirming at the first build. If a sweep fails, I would treat it as a finding about the buffer and leave the expectation alone.

@@ -1,10 +1,13 @@
 /*
  * Unit tests for the server clock, the version type, the ring buffer, certificate pinning and the
  * encrypted file cache. These run without a CDN; only the clock and cache tests reset the fixture
- * first. Each test checks results on small, hand-traced inputs.
+ * first. Each test checks results on small, hand-traced inputs; the ring buffer is also swept
+ * through every starting offset of a small capacity.
  */
 using System;
+using System.Linq;
 using System.Net.Security;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using core;
@@ -16,6 +19,11 @@
 
 public class CoreUnitTests
 {
+	// The ring buffer tests share this capacity. A completely filled buffer would read as empty, so
+	// it holds one byte less at most.
+	private const int RingCapacity = 8;
+	private const int RingLimit = RingCapacity - 1;
+
 	[Fact]
 	public void ServerClockFollowsTheServer()
 	{
@@ -54,8 +62,8 @@
 	{
 		// Capacity 8. The test traces: put 1 to 6, drop 4 (5 and 6 remain), then put 7 to 10,
 		// which wraps past the end, giving 6 bytes in order.
-		CRingBuffer ring = new CRingBuffer(8);
-		byte[] buf = new byte[8];
+		CRingBuffer ring = new CRingBuffer(RingCapacity);
+		byte[] buf = new byte[RingCapacity];
 		ring.PutData(new byte[] { 1, 2, 3, 4, 5, 6 }, 6);
 		Assert.True(ring.ProceedData(4));
 		ring.PutData(new byte[] { 7, 8, 9, 10 }, 4);
@@ -67,17 +75,46 @@
 		Assert.Equal(0, ring.Count);
 		Assert.False(ring.GetData(buf, 1));
 		// Nine bytes exceed the capacity and are refused. The buffer stays empty.
-		ring.PutData(new byte[9], 9);
+		ring.PutData(new byte[RingCapacity + 1], RingCapacity + 1);
 		Assert.Equal(0, ring.Count);
 		// A write that would fill all 8 bytes would read as empty; it is refused and the 7 stay.
 		ring.PutData(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, 7);
 		ring.PutData(new byte[] { 8 }, 1);
 		Assert.Equal(7, ring.Count);
-		IntPtr one = System.Runtime.InteropServices.Marshal.AllocHGlobal(1);
-		// The pointer overload is refused on the full buffer as well.
-		ring.PutData(one, 1);
-		System.Runtime.InteropServices.Marshal.FreeHGlobal(one);
-		Assert.Equal(7, ring.Count);
+		// The pointer overload is refused on the full buffer as well, and the 7 bytes are intact.
+		Put(ring, new byte[] { 8 }, true);
+		AssertHolds(ring, Run(1, RingLimit));
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void RingBufferKeepsOrderFromEveryOffset(bool throughPointer)
+	{
+		for (int offset = 0; offset < RingCapacity; offset++)
+		{
+			// One byte is already in, so the longest write that fits is RingLimit - 1.
+			for (int length = 1; length < RingLimit; length++)
+			{
+				CRingBuffer ring = RingAt(offset);
+				Put(ring, Run(offset + 2, length), throughPointer);
+				AssertHolds(ring, Run(offset + 1, length + 1));
+			}
+		}
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void RingBufferTakesAWriteWholeOrNotAtAll(bool throughPointer)
+	{
+		for (int offset = 0; offset < RingCapacity; offset++)
+		{
+			CRingBuffer ring = RingAt(offset);
+			Put(ring, Run(offset + 2, RingLimit - 1), throughPointer);
+			// Dropping 2 of the 7 leaves 5. Three more would fill all 8 bytes; two more fit.
+			Assert.True(ring.ProceedData(2));
+			Put(ring, new byte[] { 101, 102, 103 }, throughPointer);
+			Assert.Equal(5, ring.Count);
+			Put(ring, Run(offset + 8, 2), throughPointer);
+			AssertHolds(ring, Run(offset + 3, RingLimit));
+		}
 	}
 
 	[Fact]
@@ -128,4 +165,45 @@
 		// remove is called on a key that this cache never wrote.
 		shortKey.remove("k");
 	}
+
+	// A ring that holds only the byte offset + 1, moved on by offset places. It never runs empty on
+	// the way, so a buffer that starts over when empty cannot hide the wrap.
+	private static CRingBuffer RingAt(int offset)
+	{
+		CRingBuffer ring = new CRingBuffer(RingCapacity);
+		ring.PutData(Run(1, 1), 1);
+		for (int i = 0; i < offset; i++)
+		{
+			ring.PutData(Run(i + 2, 1), 1);
+			Assert.True(ring.ProceedData(1));
+		}
+		return ring;
+	}
+
+	// Consecutive byte values: first, first + 1 and so on.
+	private static byte[] Run(int first, int length) =>
+		Enumerable.Range(first, length).Select(i => (byte)i).ToArray();
+
+	private static void Put(CRingBuffer ring, byte[] data, bool throughPointer)
+	{
+		GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+		if (throughPointer)
+			ring.PutData(pin.AddrOfPinnedObject(), data.Length);
+		else
+			ring.PutData(data, data.Length);
+		pin.Free();
+	}
+
+	// Checks the whole content by copying it and then by taking it, which leaves the ring empty.
+	private static void AssertHolds(CRingBuffer ring, byte[] expected)
+	{
+		byte[] buf = new byte[expected.Length];
+		Assert.Equal(expected.Length, ring.Count);
+		Assert.True(ring.ReadData(buf, buf.Length));
+		Assert.Equal(expected, buf);
+		Array.Clear(buf);
+		Assert.True(ring.GetData(buf, buf.Length));
+		Assert.Equal(expected, buf);
+		Assert.Equal(0, ring.Count);
+	}
 }
